In the server security panel, the Full Control row does not reliably match the permissions below it. After viewing an account with a denied permission, selecting one where everything is allowed still shows Full Control as Deny, and so does clearing the selection. Allowing the last denied permission by hand leaves it on Deny too. While it reads Deny, clicking the Deny column header leaves allowed permissions as they are. Full Control should read Allow exactly when every permission is allowed, and both column headers should always apply to every permission. Merely viewing an account must not mark it as changed.

Row 0 of permissionsCollection is Full Control and the real permissions start at row 1. The row plays two parts: it sums up the rows below it, and it is a switch that pushes its own value onto them. The present code does the second part, but only half of the first. A denied permission pulls Full Control to Deny, and nothing except an explicit Allow on the row itself, or on the Allow header, ever brings it back.

The selection handler shows this most clearly. It fills the rows with permissionsCollection[++index] and then clears isManualRadioCheck, so row 0 is never assigned from what was loaded. With nothing selected, it calls SetAllPermissions(true), whose loop also starts at 1. In both cases row 0 keeps whatever the previous account left there.

Take three permissions, so four rows. Account A loads as allow, deny, allow. The deny on row 2 reaches radDeny_Checked, which finds row 0 still allowed and sets it to false. Then account B loads as allow, allow, allow. Rows 1 to 3 become true, but row 0 stays false, so the panel says Full Control is denied for an account that has everything. With the new lines, the end of the load works out that rows 1 to 3 are all allowed and sets row 0 to true.

The wrong display also breaks an action. The header click handler only assigns permissionsCollection[0].IsChecked and relies on the radio Checked handlers to carry the value down. If row 0 is already false, assigning false changes nothing, so most likely no Checked event is raised and no row moves. For account B the Deny header therefore does nothing and rows 1 to 3 stay allowed.

Correcting the display alone would not cure the header. Account A is rightly shown with Full Control on Deny, because one permission is denied, yet rows 1 and 3 are still allowed. Clicking the Deny header there has the same problem: false is assigned over false. So the header has to write to the permission rows itself and not depend on a transition in row 0. After that, A goes from allow, deny, allow to deny, deny, deny.

The third gap is manual editing. When the user clicks Allow on row 2 of account A, radAllow_Checked only asks whether the row is Full Control. It is not, so nothing further happens to row 0, and all three permissions read Allow beneath a Full Control that reads Deny. The handler needs the counterpart of what radDeny_Checked does: once no other permission is denied, Full Control becomes Allow.

The risk in all this is the cascade. Setting row 0 from code raises the same radio events as a click, and on the deny side that would run SetAllPermissions(false) and wipe out the account's individual settings. The present code knows this and wraps its one assignment in isDenyAllChecked. I now need the same protection when row 0 is set to Allow and when it is set at the end of a load, so I put the guarded assignment in one small method and rename the flag to isFullControlSync, since it no longer concerns only deny. Both radio handlers respect it: a Full Control event raised during a sync does not touch the other rows.

I considered simply assigning row 0 at the end of the load without the guard. For an account with everything allowed that would be harmless, because cascading Allow over allowed rows changes nothing. For a mixed account it would be harmless only as long as row 0 had already been moved to false by an earlier deny event. If a row's radios were not realised on screen, that event might not come, and the unguarded assignment would then deny every permission. I prefer not to rest saved permissions on that.

Resetting row 0 to true before each load, and letting the deny events pull it down, is another option the code suggests. It fails when consecutive accounts share a denial: a row that is false and is loaded as false again probably raises no event, so row 0 would stay on Allow above a denied permission. Reading the rows once they are all filled does not depend on which of them changed.

There is a timing detail in radAllow_Checked. The Checked event may arrive before the binding has written the new value into the row's construct, so checking every row could find the clicked one still denied and wrongly leave Full Control on Deny. The check therefore takes the clicked row as a parameter and skips it, because the event itself says that row is now allowed. At the end of a load there is no such row, so null is passed and every permission counts.

While rows are being filled from code, an allowed row must not raise Full Control early, since the rows after it may still hold the previous account's values. I use isManualRadioCheck for that, because it already marks exactly this period. The sync after the load runs before the flag is cleared, so the events it raises do not reach MarkAsModify and viewing an account leaves its ConstructAction alone. Full Control itself is not written into the permissions object: the row has no entry in m_PermissionMap.

The header needs some care about marking. The radio handlers call MarkAsModify for rows whose radios respond, but I do not want a change to go unsaved because the affected rows happened to be scrolled out of view. So the header path compares the rows with the requested value first and calls MarkAsModify itself when any of them differs. Clicking Allow on an account that already has everything finds no difference and does not mark it. MarkAsModify keeps its rule that an Insert stays an Insert, so accounts added in the same session are unaffected.

One limit remains. On a mixed account, the Deny radio in the Full Control row is already checked, and clicking a checked radio does not raise Checked again, so that click still does nothing. The Deny header is the way to deny everything there. Everything I touch is private, and ServerPropertiesUC only constructs the panel with an OperationManager, so callers are not affected. RepositoryUCs has a panel with handlers of the same names that probably deserves its own check.

A test should pin down four things. Loading allow, deny, allow and then allow, allow, allow leaves row 0 on false and then true, and the second account's ConstructAction does not change. Clearing the selection after a mixed account gives true in every row. Allowing the only denied row turns row 0 to true, while allowing one of two denied rows leaves it false. The Deny header on a mixed account leaves every row false and marks the account for update. It is also worth confirming that loading a mixed account never changes its individual values, since that is what the guard protects.

@@ -82,12 +82,14 @@
             m_CurrentSystemPermissions = null;
 
         /// <summary>
-        /// isAdd sets the direction moveItem moves in. isDenyAllChecked guards the Full Control
-        /// cascade against re-entry. isManualRadioCheck suppresses MarkAsModify while the rows are
-        /// filled in from code.
+        /// isAdd sets the direction moveItem moves in. isFullControlSync is set while the Full
+        /// Control row is brought into line with the rows below it, so that its radios do not
+        /// cascade back onto them. isManualRadioCheck is set while the rows are filled in from
+        /// code. It suppresses MarkAsModify and keeps an allowed row from raising Full Control
+        /// before every row is loaded.
         /// </summary>
         private bool isAdd = false,
-            isDenyAllChecked = false,
+            isFullControlSync = false,
             isManualRadioCheck = false;
 
         #endregion
@@ -387,6 +389,58 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Full Control row without changing the rows it controls
+        /// </summary>
+        /// <param name="boolValue"></param>
+        private void SetFullControl(bool boolValue)
+        {
+            // Changing row 0 raises its radio Checked event. The flag stops the handlers from
+            // treating that as a click and overwriting every other row.
+            isFullControlSync = true;
+            permissionsCollection[0].IsChecked = boolValue;
+            isFullControlSync = false;
+        }
+
+        /// <summary>
+        /// Tells whether every permission below the Full Control row is allowed
+        /// </summary>
+        /// <param name="pendingItem">A row that is just being allowed and whose value may not be
+        /// updated yet, or null to check every row</param>
+        /// <returns></returns>
+        private bool IsEveryPermissionAllowed(object pendingItem)
+        {
+            // Starts at 1 because the Full Control row only sums up the others.
+            for (int i = 1; i < permissionsCollection.Count; i++)
+            {
+                if (pendingItem != permissionsCollection[i] && !permissionsCollection[i].IsChecked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one value to Full Control and to every permission, whatever Full Control
+        /// shows at the moment
+        /// </summary>
+        /// <param name="boolValue"></param>
+        private void ApplyToAllPermissions(bool boolValue)
+        {
+            bool isChanged = permissionsCollection.Skip(1).Any(p => p.IsChecked != boolValue);
+
+            SetFullControl(boolValue);
+            SetAllPermissions(boolValue);
+
+            // Rows scrolled out of view may have no radios to raise Checked, so the change is
+            // marked here as well.
+            if (isChanged)
+            {
+                MarkAsModify();
+            }
+        }
+
         private void MarkAsModify()
         {
             if (this.listSelectedGroups.SelectedItems.Count > 0)
@@ -449,6 +503,9 @@
                     this.permissionsCollection[++index].IsChecked =
                         (bool)this.m_CurrentSystemPermissions.GetType().GetProperty(map.Item2).GetValue(m_CurrentSystemPermissions, null);
                 }
+                // Full Control has no entry in the map, so it is worked out from the loaded rows.
+                // This comes before the flag is cleared so it does not count as a modification.
+                SetFullControl(IsEveryPermissionAllowed(null));
                 this.isManualRadioCheck = false;
                 this.isAdd = false;
                 this.btnMove.IsEnabled = true;
@@ -464,6 +521,8 @@
                 // defaults back.
                 this.listPermissions.IsEnabled = false;
                 SetAllPermissions(true);
+                // SetAllPermissions skips the Full Control row, so it is reset separately.
+                SetFullControl(true);
                 this.m_CurrentSystemPermissions = null;
                 this.btnMove.IsEnabled = false;
                 btnMove.Content = String.Format("<< {0} >>", R.CommonMove);
@@ -598,16 +657,16 @@
             // ignored.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                // Clicking the Allow or Deny header only sets Full Control. The radio Checked
-                // handlers then apply the same value to every row. Headers are compared with the
-                // resource strings after trimming.
+                // Clicking the Allow or Deny header sets every row directly. Full Control already
+                // shows Deny when a single permission is denied, so setting only that row could
+                // change nothing. Headers are compared with the resource strings after trimming.
                 if (headerClicked.Column.Header.ToString().Trim() == R.PropertyUCsServerUCsSecurityUCAllowHeader)
                 {
-                    permissionsCollection[0].IsChecked = true;
+                    ApplyToAllPermissions(true);
                 }
                 else if (headerClicked.Column.Header.ToString().Trim() == R.PropertyUCsServerUCsSecurityUCDenyHeader)
                 {
-                    permissionsCollection[0].IsChecked = false;
+                    ApplyToAllPermissions(false);
                 }
             }
         }
@@ -624,10 +683,19 @@
             // get the security item corresponding to this radio button
             listItem = (ListViewItem)Helpers.GetParentDependencyObjectFromVisualTree(sender as DependencyObject, typeof(ListViewItem));
 
-            // Checking Allow on the Full Control row allows every permission.
+            // Checking Allow on the Full Control row allows every permission, unless the row is
+            // only being brought into line with the others.
             if (listItem.Content == this.listPermissions.Items[0])
             {
-                SetAllPermissions(true);
+                if (!this.isFullControlSync)
+                {
+                    SetAllPermissions(true);
+                }
+            }
+            else if (!this.isManualRadioCheck && IsEveryPermissionAllowed(listItem.Content))
+            {
+                // The last denied permission has just been allowed, which amounts to Full Control.
+                SetFullControl(true);
             }
 
             if (!this.isManualRadioCheck)
@@ -648,18 +716,19 @@
             // get the security item corresponding to this radio button
             listItem = (ListViewItem)Helpers.GetParentDependencyObjectFromVisualTree(sender as DependencyObject, typeof(ListViewItem));
 
-            if (listItem.Content == this.permissionsCollection[0] && !this.isDenyAllChecked)
-            {
-                SetAllPermissions(false);
+            if (listItem.Content == this.permissionsCollection[0])
+            {
+                // SetFullControl(false) fires the deny trigger on the Full Control radio, which
+                // calls this handler again for row 0. That call must not deny every other row.
+                if (!this.isFullControlSync)
+                {
+                    SetAllPermissions(false);
+                }
             }
             else if (this.permissionsCollection[0].IsChecked)
             {
-                // Setting row 0 to false fires the deny trigger on the Full Control radio, which
-                // calls this handler again for row 0. The flag stops that call from running
-                // SetAllPermissions(false) and denying every other row.
-                isDenyAllChecked = true;
-                permissionsCollection[0].IsChecked = false;
-                isDenyAllChecked = false;
+                // A single denied permission is enough to end Full Control.
+                SetFullControl(false);
             }
 
             if (!this.isManualRadioCheck)
